If an alternate edoc's lock token is first looked up while its entry is unlocked, the object keeps treating the entry as unlocked until it is refreshed, even once the session takes a lock. A lock acquired later should be picked up without a refresh, so that later writes carry its token.

The LockToken getter treats a null lockToken as "not looked up yet". It asks the session for an entry lock, then for a persistent token, and if both come back empty it stores an empty string. That string is no longer null, so every later read skips the lookup and returns "no lock". The negative answer is remembered as firmly as a real token, although taking a lock after first touching the object is an ordinary sequence. Requests that should present the token probably go out without it, and the server then probably refuses them.

I want to cache only a token that was actually found. Testing with string.IsNullOrEmpty makes both null and an empty string mean "ask again", and the step that stores the empty string goes away. The getter still has to return an empty string rather than null when there is no lock, so the return falls back to one. I considered dropping the cache altogether, which would also notice a released or replaced lock. But the field belongs to a serializable class, and repeated lookups for a held lock may not be free, so I keep it. A token that has been found therefore still stays until Refresh, and the header comment should say exactly that.

Take an entry with no lock: the first read gives "" both now and afterwards. The session then locks the entry with token "abc". At present the second read still gives "", because the stored value is not null; with the new condition it runs the lookup and gives "abc". If the lock is there from the start, both forms return "abc" and skip the lookup on the next read.

The cost is two session lookups per read while no lock exists. Whether the persistent token lookup is purely local still has to be checked. An instance deserialized with an empty string in the field also recovers, since empty now triggers the lookup. A test should pin down the unlocked, then locked sequence without Refresh, the empty rather than null result when nothing is held, and that a found token is reused.

@@ -5,7 +5,8 @@
  * pending state. Save either deletes the document, or creates it if new and then PROPPATCHes the
  * modified properties, and finally clears the pending state. Refresh reloads through a scratch
  * instance filled by Document.GetAlternateEdocFromServer. LockToken is looked up lazily from the
- * session and cached until Refresh.
+ * session; a token that was found is cached until Refresh, while the absence of one is never
+ * cached.
  */
 using System;
 using System.IO;
@@ -315,10 +316,10 @@
     {
         get
         {
-            // Looks first for an entry lock held by the session, then for a persistent lock token;
-            // if neither exists, an empty string is cached, so a lock taken later is not seen
-            // until Refresh.
-            if (lockToken == null)
+            // Looks first for an entry lock held by the session, then for a persistent lock token.
+            // As long as neither exists, every read asks the session again, so a lock taken later
+            // is seen without Refresh; the result is then an empty string, never null.
+            if (string.IsNullOrEmpty(lockToken))
             {
                 EntryLock entryLock = SessionHelper.GetLockForId(Session, EntryId);
                 if (entryLock != null)
@@ -329,12 +330,8 @@
                 {
                     lockToken = SessionHelper.GetPLockTokenForId(Session, EntryId);
                 }
-                if (lockToken == null)
-                {
-                    lockToken = "";
-                }
-            }
-            return lockToken;
+            }
+            return lockToken ?? "";
         }
     }
 }
